The core utility tests check one ordinary input per feature and nothing around it. Nothing pins down several things callers may rely on. Extensions should belong to the object they were asked from. A property dependency should run one way only. Flag helpers should leave a value alone when there is nothing to add or remove. Chained replacement should work on earlier results. An empty stream should give an empty array. Serialized text with markup characters, or with a null member, should round-trip. Each of these needs a test so a regression shows up next to the main case.

Each feature in this test class has exactly one fact, and each fact feeds the utility a single well-behaved input. That proves the main path works. It says little about the boundaries where these helpers usually go wrong. The header comment even describes the layout as "one test per feature". I want to keep one main test per feature and put the edge cases beside it, and I will reword that header line so it stays true.

For the extensions, the existing test works with one `Extended` instance only. It checks that `WithOwner` receives that instance, that a second call returns the cached object, and that `Impossible` throws `ExtensionCreationException`. It never looks at a second extended object. A cache keyed only by extension type would pass every one of those asserts, yet every object would then share one `WithOwner`, pointing at whichever object asked first. So the new fact creates two `Extended` objects and asks each for `WithOwner`. It asserts the two extensions are different instances, that each `Owner` is its own object, and that `Plain` from one is not `Plain` from the other.

The same fact also covers what happens after a failed creation. I ask the first object for `Impossible`, expect `ExtensionCreationException`, and then ask for `WithOwner` again and require the same instance as before. A failure should not wipe or replace extensions that already exist. I also ask for `Impossible` a second time and expect the exception again. That catches an implementation that might store a half-made entry after the first failure and return it silently on the next call.

For property notification, the existing test raises `P` and expects the sorted names to be exactly "P" and "Q". That pins one direction of the dependency. Nothing checks the reverse, and a dependency table that linked both ways would still pass. `Model` only has `RaiseP`, so I give it a matching `RaiseQ` that calls `OnPropertyChanged(() => Q)` in the same lambda style. The new fact then requires that raising Q yields exactly one name, "Q". With a one-way dependency the list is ["Q"]. With a symmetric one it would be ["Q", "P"] or contain P somewhere, and the exact equality fails.

I considered making this fact also assert the event sender. That would lean on how the base class passes `this`, which these lines do not show, so I leave it out and stay with the names.

For the flag helpers, the existing test appends `Write` to `Read`, checks `Has` for one set and one unset flag, and removes `Write`. Every call there actually changes the value or tests a flag that matters. The cases a naive helper gets wrong are the ones where nothing should change. Appending a flag already present must leave `Read` (1) as 1, not toggle it to 0 the way an XOR would. Removing a flag that is not set must leave `Read` as 1, not set it as an XOR would, giving 3. I also remove the only flag: `Rights.Read.Remove(Rights.Read)` must give 0. On that zero value `Has(Read)` and `Has(Write)` must both be false.

I deliberately do not assert anything about `Has` with a combined mask such as `Read | Write`. Whether that means "any of" or "all of" is a design choice the visible code does not settle, and a test should not invent it.

For `ReplaceMany`, the current fact uses "ab" with pairs a→b and b→c and expects "cc". That shows the pairs apply to the running result. I add two cases. First, text with no match, "xyz" with a→b, must come back as "xyz" unchanged. Second, a round trip: "a" with pairs a→b then b→a. Under chained application "a" becomes "b" and then "a" again, so the result is "a". Under a simultaneous swap it would be "b". This pins the same ordering rule from a different angle. It also fails if the pairs were ever applied in reverse order, since b→a first leaves "a" and then a→b gives "b".

I keep both pair arrays the same length. What the helper does with mismatched arrays is not something I can read off this file, and guessing would mean asserting behaviour nobody has decided.

For `ToBytes`, the existing fact covers a 10000-byte stream that starts at position 100. It checks that the whole content comes back and the position returns to 100, then checks that `EndBehavior.Close` closes the stream. Two boundaries are missing. The first is an empty `MemoryStream`: the result must be an empty array, not null and not an exception, and the position must stay 0. A read loop written as "read until a read returns less than the buffer" handles this fine, but a loop that allocates from a length it got wrong, or returns null for nothing read, would not.

The second boundary is a stream already sitting at its end. Take three bytes {1, 2, 3} with `Position` set to 3. The existing comment says `ToBytes` reads from the start, so the result must still be {1, 2, 3}, and the position afterwards must be back at 3. A version that only read from the current position would return an empty array here.

For serialization, the existing round trip uses the plain name "one", which needs no escaping in any text format. I add a name containing angle brackets, an ampersand and double quotes, "<a & \"b\">", and require it to come back character for character. A name left null must come back null rather than as an empty string. Both of these should hold whether `Serialize` produces XML or JSON, so the test does not depend on which one it is.

None of this changes an existing assertion. The only change to a shared type is the new `RaiseQ` method on the private `Model` class, which nothing else uses. Every new call uses a utility the file already calls and in the same form: `GetExtension<T>`, `OnPropertyChanged` with a lambda, `Append`, `Remove`, `Has`, `ReplaceMany` with two string arrays, `ToBytes` with no arguments, and `Serialize`/`Deserialize<Item>`. No new imports are needed. `Assert.Empty`, `Assert.Null` and `Assert.NotSame` are all in the xUnit `Assert` class already in use.

Each new fact sits directly after the main test for its feature, so a reader sees the ordinary case and its edges together. The header comment now says what the file holds: a main case per feature plus edge-case tests where a feature has them.

@@ -1,5 +1,6 @@
 /*
- * Exercises small core utilities, one test per feature. The features are lazily created extensions
+ * Exercises small core utilities: for each feature one test of its main case and, where the feature
+ * has them, further tests of its edge cases. The features are lazily created extensions
  * on ExtensibleObjectBase, property-change notification with dependencies, null checks through
  * expressions, flag enum helpers, chained string replacement, stream-to-bytes copying and
  * data-contract serialization. The nested types are inputs shaped to hit particular cases, such as
@@ -63,6 +64,27 @@
             Assert.Throws<ExtensionCreationException>(() => obj.GetExtension<Impossible>());
         }
 
+        [Fact]
+        public void GetExtensionKeepsSeparateExtensionsPerObject()
+        {
+            // Two extended objects must not share an extension: each WithOwner points back to the
+            // object it was asked from, and a Plain taken from one is not the Plain of the other.
+            var first = new Extended();
+            var second = new Extended();
+            var firstOwner = first.GetExtension<WithOwner>();
+            var secondOwner = second.GetExtension<WithOwner>();
+            Assert.NotSame(firstOwner, secondOwner);
+            Assert.Same(first, firstOwner.Owner);
+            Assert.Same(second, secondOwner.Owner);
+            Assert.NotSame(first.GetExtension<Plain>(), second.GetExtension<Plain>());
+
+            // A failed creation leaves the extensions already made in place, and asking again
+            // fails again rather than returning something left over from the first attempt.
+            Assert.Throws<ExtensionCreationException>(() => first.GetExtension<Impossible>());
+            Assert.Same(firstOwner, first.GetExtension<WithOwner>());
+            Assert.Throws<ExtensionCreationException>(() => first.GetExtension<Impossible>());
+        }
+
         class Model : NotifyPropertyChangedBase
         {
             public int P { get; set; }
@@ -79,6 +101,12 @@
             {
                 // The property name comes from the lambda expression, not from a string literal.
                 OnPropertyChanged(() => P);
+            }
+
+            public void RaiseQ()
+            {
+                // Q has no dependents of its own, so only Q itself should be raised.
+                OnPropertyChanged(() => Q);
             }
         }
 
@@ -96,6 +124,18 @@
         }
 
         [Fact]
+        public void DependencyRunsOnlyFromSourceToDependent()
+        {
+            // AddDependency(() => P, () => Q) makes Q follow P, not the other way round: raising Q
+            // must report Q alone, once.
+            var model = new Model();
+            var names = new List<string>();
+            model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            model.RaiseQ();
+            Assert.Equal(new[] { "Q" }, names);
+        }
+
+        [Fact]
         public void CheckIsNotNullNamesTheArgument()
         {
             string argument = null;
@@ -128,11 +168,36 @@
         }
 
         [Fact]
+        public void EnumExtensionsLeaveValuesAloneWhenNothingChanges()
+        {
+            // Appending a flag already set and removing one that is not set both return the value
+            // unchanged: Read (1) appended with Read stays 1, and Read with Write removed stays 1.
+            Assert.Equal(Rights.Read, Rights.Read.Append(Rights.Read));
+            Assert.Equal(Rights.Read, Rights.Read.Remove(Rights.Write));
+
+            // Removing the only flag gives 0, which has none of the flags.
+            Rights none = Rights.Read.Remove(Rights.Read);
+            Assert.Equal((Rights)0, none);
+            Assert.False(none.Has(Rights.Read));
+            Assert.False(none.Has(Rights.Write));
+        }
+
+        [Fact]
         public void ReplaceManyAppliesPairsInOrder()
         {
             // Pairs apply in order to the running result: "ab" becomes "bb" after a→b, then "cc"
             // after b→c, not "bc" as a simultaneous swap would give.
             Assert.Equal("cc", "ab".ReplaceMany(new[] { "a", "b" }, new[] { "b", "c" }));
+        }
+
+        [Fact]
+        public void ReplaceManyLeavesUnmatchedTextAndSeesEarlierResults()
+        {
+            // Text with no match comes back unchanged.
+            Assert.Equal("xyz", "xyz".ReplaceMany(new[] { "a" }, new[] { "b" }));
+            // A later pair works on what an earlier pair produced: "a" becomes "b" after a→b and
+            // then "a" again after b→a. A simultaneous swap would give "b" instead.
+            Assert.Equal("a", "a".ReplaceMany(new[] { "a", "b" }, new[] { "b", "a" }));
         }
 
         [Fact]
@@ -155,6 +220,23 @@
             Assert.False(stream.CanRead);
         }
 
+        [Fact]
+        public void ToBytesHandlesEmptyStreamsAndStreamsAtTheirEnd()
+        {
+            // A stream with no data gives an empty array, not null, and stays at position 0.
+            var empty = new MemoryStream();
+            Assert.Empty(empty.ToBytes());
+            Assert.Equal(0, empty.Position);
+
+            // A stream already at its end still gives its whole content, since ToBytes reads from
+            // the start, and is left at the end again afterwards.
+            var data = new byte[] { 1, 2, 3 };
+            var atEnd = new MemoryStream(data);
+            atEnd.Position = 3;
+            Assert.Equal(data, atEnd.ToBytes());
+            Assert.Equal(3, atEnd.Position);
+        }
+
         [DataContract]
         public class Item
         {
@@ -170,5 +252,15 @@
             var text = new Item { Name = "one" }.Serialize();
             Assert.Equal("one", text.Deserialize<Item>().Name);
         }
+
+        [Fact]
+        public void SerializerRoundTripsMarkupAndNull()
+        {
+            // Characters that need escaping in the serialized text must come back as they were,
+            // and a Name left null must stay null rather than turn into an empty string.
+            var text = new Item { Name = "<a & \"b\">" }.Serialize();
+            Assert.Equal("<a & \"b\">", text.Deserialize<Item>().Name);
+            Assert.Null(new Item().Serialize().Deserialize<Item>().Name);
+        }
     }
 }
